The achievement button always lays out its level stars on a fixed arc: 60 units from the centre, 36 degrees apart, with the fan's middle pointing straight up. This works for the achievement list, but the same button is also reused elsewhere, such as the player info panel. There the icon may be scaled differently, or the stars may need to sit below the icon. Today the only way to get a different layout is to change the code. The star radius, spacing and facing direction should be settable per button instance in the Inspector. A screen should also be able to change them at runtime.

Inside addStar the star layout is fully hard-coded. The radius is the local r0 = 60, and the angular step is rad = Mathf.PI * 2 / 10, which is 36 degrees. The fan is centred on angle 0 because tmpRad is just dis * rad. With sin for x and cos for y, offset 0 always lands straight up at (0, 60). Any instance whose icon is larger or smaller than the list's, or whose layout wants the stars beneath the icon, cannot be adjusted. The class is reused by the player info panel through JustShow, so one size really does have to serve different screens today.

I want three public fields beside the existing public Morexing and m_starPrefab: m_starRadius defaulting to 60, m_starStepDegrees defaulting to 36, and m_starCenterDegrees defaulting to 0. Public fields are already how this class takes per-prefab settings, so Inspector values fit its style. Keeping the defaults equal to the current constants means every existing prefab lays out the same as before. The step is taken in degrees rather than radians because 36 is easier to type in the Inspector than 0.628. Inside addStar I convert with Mathf.Deg2Rad. 36 * Deg2Rad equals the old 2π/10 up to float rounding.

The centre angle is added to every star's angle, so tmpRad becomes centerRad + dis * rad. The offset computation for odd and even levels stays untouched, so the fan stays symmetric about whatever centre is chosen. Because x uses sin and y uses cos, a positive centre angle rotates the fan clockwise. A value of 180 puts the middle star straight down. The comments in the loop name 36 degrees and a radius of 60 as facts, so they need rewording to refer to the fields and their defaults.

For example, take level 3 with the defaults. The offsets are -1, 0 and 1, and the stars sit at about (-35.27, 48.54), (0, 60) and (35.27, 48.54), which is what the present code produces. With radius 80, step 30 and centre 0, the same level gives (-40, 69.28), (0, 80) and (40, 69.28). With the defaults but a centre of 180, the middle star moves to (0, -60), and the outer two sit at about (±35.27, -48.54).

A screen may also want to change the layout in code after the button is already showing, and changing the fields alone would not move existing stars. I plan a public SetStarLayout(radius, stepDegrees, centerDegrees = 0) that stores the values and rebuilds the stars when there are any. For that, addStar has to remember the level it last laid out, in a private m_starLevel. Rebuilding goes through addStar, which calls DestoryAll and then creates fresh pooled stars. Their colour then has to be reapplied, otherwise the state colouring is lost. For a button set up through initView I call freshView, which applies white or gray from the achievement state. For a JustShow button I set the stars white, matching what JustShow does. I avoid calling freshView in that case because it clears isJustShow. m_starLevel is only nonzero after initView or JustShow has run, so freshView never runs here with the initial m_templateId of -1 from this path.

Negative values need a decision. A negative radius mirrors the fan through the centre, and a negative step just reverses the star order. Neither is a useful setting, so both are clamped at zero. SetStarLayout uses Mathf.Max, and an OnValidate clamps the same two fields when they are edited in the Inspector. The centre angle is left unclamped because any angle is meaningful. A step of 0 stacks all stars on one point. That is odd but harmless, and it is the honest result of the setting.

Nothing else about the button changes. JustShow, initView, freshView, the click handling and the change notification keep their behaviour. The player info panel's call to JustShow(title) compiles and renders exactly as before unless its prefab overrides the new fields. The optional centre parameter keeps simple calls to SetStarLayout short.

Several cases are worth pinning down in a test. With default fields, star positions for levels 1 to 5 should match the old formula within float tolerance. Level 4 with step 30 should give offsets -1.5, -0.5, 0.5 and 1.5, at angles -45, -15, 15 and 45 degrees. Calling SetStarLayout on an unlocked button should leave the same number of stars, white and at the new positions. On a locked button the stars should stay gray. On a JustShow button they should stay white, and isJustShow should remain true.

@@ -13,6 +13,12 @@
     private Action action;
     private bool isJustShow = false;
     public Transform Morexing;
+    // Star layout around the icon: distance from the centre, angle between neighbouring stars
+    // (in degrees) and the angle of the middle of the fan (0 = straight up, positive = clockwise).
+    public float m_starRadius = 60f;
+    public float m_starStepDegrees = 36f;
+    public float m_starCenterDegrees = 0f;
+    private int m_starLevel = 0;
 
     void Awake()
     {
@@ -24,6 +30,12 @@
         UIEventListener.Get(gameObject).onClick = OnDetail;
 
         Singleton<GameMgr>.Instance().Register(FrameWork.UIGameMsgType.UINotify_SingleAchieveDataChanged, this, singleAchieveDataChanged);
+    }
+
+    void OnValidate()
+    {
+        if (m_starRadius < 0f) m_starRadius = 0f;
+        if (m_starStepDegrees < 0f) m_starStepDegrees = 0f;
     }
 
     public void JustShow(int id = -1)
@@ -63,6 +75,28 @@
         freshView();
     }
 
+    // Changes the star layout at runtime and rebuilds the stars already shown, keeping their colours.
+    public void SetStarLayout(float radius, float stepDegrees, float centerDegrees = 0f)
+    {
+        m_starRadius = Mathf.Max(0f, radius);
+        m_starStepDegrees = Mathf.Max(0f, stepDegrees);
+        m_starCenterDegrees = centerDegrees;
+        if (m_starLevel <= 0)
+            return;
+        addStar(m_starLevel);
+        if (isJustShow)
+        {
+            m_starPool.ForEach(i =>
+            {
+                i.color = Color.white;
+            });
+        }
+        else
+        {
+            freshView();
+        }
+    }
+
     public void freshView()
     {
         isJustShow = false;
@@ -93,25 +127,27 @@
         // Clears earlier stars first so that repeated initView or JustShow calls do not stack new
         // stars on the old ones.
         m_starPool.DestoryAll();
+        m_starLevel = level;
 
         float x = 0;
         float y = 0;
-        float r0 = 60;
+        float r0 = m_starRadius;
         float x0 = 0;
         float y0 = 0;
         //计算起始弧度，偶数和奇数不同计算方法
-        float rad = Mathf.PI * 2 / 10;
+        float rad = m_starStepDegrees * Mathf.Deg2Rad;
+        float centerRad = m_starCenterDegrees * Mathf.Deg2Rad;
 
         float tmpRad = 0;
         float dis = 0;
         for (int i = 0; i < level; i++)
         {
-            // Centres the stars on angle 0: level 3 gives offsets -1, 0, 1; level 4 gives offsets
-            // -1.5, -0.5, 0.5, 1.5. Each step is 36 degrees (2π/10).
+            // Centres the stars on m_starCenterDegrees (0 by default): level 3 gives offsets -1, 0, 1;
+            // level 4 gives offsets -1.5, -0.5, 0.5, 1.5. Each step is m_starStepDegrees (36 by default).
             dis = i - (level % 2 == 0 ? Mathf.FloorToInt(level / 2) - 0.5f : Mathf.FloorToInt(level / 2));
-            tmpRad = dis * rad;
-            // Sin for x and cos for y, so offset 0 sits straight up at (0, 60) and the stars fan
-            // out symmetrically to both sides on a radius of 60.
+            tmpRad = centerRad + dis * rad;
+            // Sin for x and cos for y, so with the default centre offset 0 sits straight up at
+            // (0, m_starRadius) and the stars fan out symmetrically to both sides on that radius.
             x = x0 + r0 * Mathf.Sin(tmpRad);
             y = y0 + r0 * Mathf.Cos(tmpRad);
             m_starPool.Create(i.ToString(), Morexing, new Vector3(x, y, 0), null);
